Pressing the commit button on the activity info popup always closes the popup and the activity list before the caller's callback runs. Callers should be able to choose to keep both open, so players can act and carry on reading; existing callers must see no difference.

Today OnClickCommit, once past its early return, looks up the ActivityContainer, destroys it if there is one, calls Hide and only then invokes onCommit. That order is fixed. SetCommitFunc lets a caller choose the callback, the label and whether the button is enabled, but not what happens to the two windows. An action that should leave the player where they are, such as claiming or buying something in place, has to rebuild what was just closed.

I make this a trailing optional argument of SetCommitFunc, closeOnCommit, defaulting to true. The choice belongs to the callback, so it should be set together with it. A public field on the popup would be easy to leave stale when a live popup is handed from one activity to another; assigning the value on every SetCommitFunc call avoids that. Letting the callback return a bool would change the CommitFunc delegate and break every method passed as one. The known callers, ActivityBuyGoodsNew, ActivityContest and ActivityMatch, pass three arguments and keep compiling with the closing behaviour.

With SetCommitFunc(f, "Buy"), a press destroys the list, hides the popup and runs f, before and after. A fourth argument of false is not accepted at present; with it, a press runs only f, and both windows stay. The callback can still call Hide itself when it decides it is finished. One combination needs care: a null callback with closing turned off would leave a button that does nothing, so the popup closes whenever onCommit is null, whatever the flag says.

Because the popup can now outlive a press, f may run once per press, and a caller that wants a single action must disable the button or hide the popup. A test should pin down the default closing path, the open path with the list still alive, the null callback case, and that a later call without the argument restores closing.

@@ -62,6 +62,8 @@
     public delegate void CommitFunc();
 
     protected CommitFunc onCommit = null;
+    // Whether a press on the commit button closes this popup and the activity list.
+    protected bool closeOnCommit = true;
     public float rewardInterval = 0.8f;
 
     public void Init(int id)
@@ -142,18 +144,26 @@
             return;
         }
 
-        ActivityContainer actc = Object.FindObjectOfType<ActivityContainer>();
-        if (actc != null)
-            NGUITools.Destroy(actc.gameObject);
-        // The activity list is destroyed and this popup is hidden before the callback runs.
-        Hide();
+        // Unless the caller asked to keep them open, the activity list is destroyed and this popup
+        // is hidden before the callback runs. Without a callback the button always closes.
+        if (closeOnCommit || onCommit == null)
+        {
+            ActivityContainer actc = Object.FindObjectOfType<ActivityContainer>();
+            if (actc != null)
+                NGUITools.Destroy(actc.gameObject);
+            Hide();
+        }
         if (onCommit != null)
             onCommit();
     }
 
-    public void SetCommitFunc(CommitFunc func, string commitText, bool enable = true)
+    /// <summary>
+    /// With closeOnCommit false, func runs on every press and may call Hide itself when done.
+    /// </summary>
+    public void SetCommitFunc(CommitFunc func, string commitText, bool enable = true, bool closeOnCommit = true)
     {
         this.onCommit = func;
+        this.closeOnCommit = closeOnCommit;
         this.commitText.text = commitText;
 
         transform.Find("MainContainer/BtnCommit").GetComponent<UIButton>().isEnabled = enable;
